The identical computation method handles floating-point and 64-bit encodings for single values but not for fields. Today a caller only learns this by running a conversion and getting an IncorrectInputFormat error. Let callers ask up front whether a given encoding can be converted, for a single value or for a field, so an unsuitable description can be rejected early. Conversion results must stay as they are.

The field conversion deliberately gives up on some encodings. Its switch lets none, fp and dbl, along with the 64-bit encodings named in the comment above them, fall through to the error return. The single-value conversion ends the same way for whatever it has no branch for: an Error-level result with Validity.IncorrectInputFormat and ValidityDetail.NoDetail. That result is the only signal a caller gets, and it arrives after a value has been prepared and a conversion attempted. By its name it also probably covers malformed data, so it does not clearly say that the encoding itself is the obstacle.

I want a question that can be answered from the encoding alone. A public static SupportsEncoding, taking the encoding and an isField flag, does that without a conversion object or any values. Static suits it because the encoding that matters may be the conversion's physical one or the one set on a coded value, and the caller knows which it is about to use. One method with a flag seems better to me than two separate queries, since the two answers differ only for fp, dbl, uns64, sgn64 and bcd64; a single switch returning !isField for that group makes the difference visible in one spot. The existing construction from just a conversion is untouched.

The tempting alternative is to make fields accept those encodings by sending them to the helper that already serves the 32-bit ones. I am not doing that: whether that helper copes with wider elements still has to be checked, and it would change conversion results. Building the query on a trial conversion is no better, because it needs real values and would mix data errors into the answer.

Take a field with encoding dbl. Under the present lines the caller converts, reaches the error return and gets IncorrectInputFormat. With the query, SupportsEncoding( Encoding.dbl, true ) gives false before anything is converted, while SupportsEncoding( Encoding.dbl, false ) gives true. For utf8 both calls give true. For none both give false, and so does any value outside the known encodings, through the default branch. The query writes no trace message, since asking is not a failure. A true answer only promises that the encoding has a branch; a particular value can still fail to convert, and the summary says so.

The cost is a second list that has to agree with the conversion switches, so I am extending the comment at the field fall-through to point at the query. A test should walk every encoding with both flag values and compare the answer with the expected table, including none and an undefined value. It should also convert a dbl field and check that it still ends in IncorrectInputFormat, and cover both directions so that a branch added on one side cannot drift from the query unnoticed.

@@ -74,6 +74,37 @@
         }
 
         /// <summary>
+        /// Tells whether the overrides of this class have a branch for the given encoding, in either
+        /// direction. Pass the physical encoding for coded-to-physical and the encoding of the coded
+        /// value for physical-to-coded. True does not promise that a particular value converts.
+        /// </summary>
+        public static bool SupportsEncoding( Encoding encoding, bool isField )
+        {
+            switch ( encoding )
+            {
+                case Encoding.uns:
+                case Encoding.sgn:
+                case Encoding.sgn1c:
+                case Encoding.sgnSm:
+                case Encoding.bcd:
+                case Encoding.bcdu:
+                case Encoding.asc:
+                case Encoding.utf8:
+                case Encoding.ucs2:
+                    return true;
+                // only the atom overrides handle these
+                case Encoding.fp:
+                case Encoding.dbl:
+                case Encoding.uns64:
+                case Encoding.sgn64:
+                case Encoding.bcd64:
+                    return !isField;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// For fields, every 32-bit integer and BCD encoding, the signed ones included, goes
         /// through BcdUtils.ToDec_Field, unlike the atom path, which copies signed values as int.
         /// </summary>
@@ -96,7 +127,8 @@
                     return SetCoded2Phys_wstring( codedValue, ref physValue, out convResult );
 
                 // Floating-point and 64-bit encodings have no field handling here and fall through
-                // to the error return below.
+                // to the error return below. SupportsEncoding reports them as unsupported for
+                // fields, so a branch added here needs its counterpart there.
                 case Encoding.none:
                 case Encoding.fp:
                 case Encoding.dbl:
